When a building reaches its maximum level, the building list and the level-up window stop showing its strength altogether. The whole strength display is hidden along with the experience and property displays, so a player cannot see how strong a finished building is, although the number was there one level earlier. Please keep the strength visible at maximum level in both windows, showing the building's current value with the gain left blank, since there is nothing further to gain. Experience and property should stay hidden there, and buildings below maximum level should look exactly as they do now.

Both SetExpAndProsperity overloads split on info.Level < info.RefData.MaxLevel. Below the maximum they read two upgrade rows, one for Level + 1 and one for Level, and fill the experience, prosperity and strength labels. Otherwise they disable expGo, propertyGo and strengthGo and read nothing. So the strength display is treated as part of the upgrade preview, and it disappears with the preview.

That grouping fits only part of what is displayed. Experience is the next row's PlayerExp and prosperity is a difference between the two rows, so neither has a meaning without a next level. Strength is two labels: strengthTxt holds the current row's Score, and strengthUpTxt holds the gain. Only the second depends on a next level. The first is a fact about the building as it stands, and hiding it loses information the player had one level earlier.

Take a building with MaxLevel 5 whose row for level 4 has a Score of 100 and whose row for level 5 has 150. At level 4 the present code shows strength 100 and "+50", and the new code gives the same two texts. At level 5 the present code hides the strength object, so neither 100 nor 150 appears anywhere in it. The new code shows 150 with an empty gain label.

To get there I read the current level's row before the branch, enable strengthGo and write strengthTxt there, and leave only the next-level work inside the condition. The alternative is to leave the branch as it is and repeat the lookup and the two strength calls in the else part. That would be a smaller change, but each overload would then carry the same current-level code twice, on top of the duplication between the overloads. Strength is now unconditional, and I would rather the code said so once.

Moving the lookup also removes an awkward detail. Today one variable, buildingUpgradeId, first holds the next level's key and is then reassigned to the current level's key, which needs a comment to explain it. With the current row read first, buildingUpgradeId can mean the current level only, and the next level's key gets its own local inside the branch. I keep curUpgradeDoc and upgradeDocHaveUpgrade under their existing names, because the remaining expressions for prosperity and the strength gain use them and do not need to change.

The gain label has to be cleared explicitly. Until now its old text did not matter at maximum level, because the strength object was disabled. Once that object stays enabled, a window that showed a level 4 building with "+50" and then the same building at level 5 would keep "+50" next to the new strength. Writing string.Empty in the else part prevents that. I choose a blank over "+0", which suggests an upgrade that gives nothing, and over a word such as "MAX", which would put a fixed, untranslated text on the screen.

The new lookup at maximum level should be safe for ordinary data. A building one level below its maximum already reads the Level + 1 row, which is the maximum level's row, and uses its Score without a check. The case to verify in the table is a building whose MaxLevel equals its starting level: today it never reaches a lookup, and from now on it needs a row for that level. A Level above MaxLevel also takes the else path and would now look up its own row, but I regard that as invalid model data and do not add a fallback for it.

The two overloads must stay in step, as the header comment asks, so the list window and the level-up window get the same treatment. I do not try to merge them: they write to different window types, and a shared routine would depend on the exact field types of both info objects. The header gains a sentence about strength at maximum level, and the comment saying the strength object is hidden there has to go, because it would become false.

Callers need no change. The level-up window calls SetBuildingInfo with its model and window, and that signature is untouched. SetBuildingPropertyInfo runs before SetExpAndProsperity, so whatever it does to the strength display, if anything, is still followed by the values written here. The property display remains disabled at maximum level, as does the experience display.

A test should cover both window types with the rows above. At level 4 it should find strength 100, the gain "+50" and the experience object enabled. Moving the same window to level 5 should give strength 150, an empty gain, the strength object enabled, and the experience and property objects disabled. Using one window for both steps matters, since a fresh window would not reveal a leftover gain. Going back to a level 4 building afterwards should bring "+50" back.

@@ -3,6 +3,7 @@
  * SetBuildingInfo first calls SetBuildingPropertyInfo and then SetExpAndProsperity for the same
  * model and window. The two SetExpAndProsperity overloads do identical work and differ only in the
  * window type whose info object they write to, so a change to one should be mirrored in the other.
+ * Strength is shown at every level. A building at max level shows it without a gain.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -27,30 +28,32 @@
             this.SetExpAndProsperity(info, wnd);
         }
 
+        /// <summary>
+        /// Shows the building's current strength at every level. Below max level it also shows the
+        /// experience, prosperity and strength that the next level brings. At max level there is no
+        /// next level, so the experience and property objects are hidden and the gain is blank.
+        /// </summary>
         public void SetExpAndProsperity(BaseBuildingModel info, GuiMonoBuildingList wnd)
         {
-            // The Level + 1 lookup is made only below MaxLevel. At max level, the experience,
-            // property and strength objects are hidden instead.
+            // CityBuildModel builds each row key from the building's ref id and a level. The
+            // current level's row is read at every level, the Level + 1 row only below MaxLevel.
+            var buildingUpgradeId =
+                Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level);
+            var upgradeDocHaveUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(buildingUpgradeId);
+            ALUGUICommon.setGameObjEnable(wnd.info.strengthGo);
+            ALUGUICommon.setLabelTxt(wnd.info.strengthTxt, upgradeDocHaveUpgrade.Score.ToString());
             if (info.Level < info.RefData.MaxLevel)
             {
                 ALUGUICommon.setGameObjEnable(wnd.info.expGo);
-                // CityBuildModel builds each row key from the building's ref id and a level. The
-                // next-level row is read first, and the id variable is then reused for the current
-                // level.
-                var buildingUpgradeId =
+                var nextUpgradeId =
                     Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level + 1);
-                var curUpgradeDoc = BuildingUpgradeTable.BuildingUpgradesByKey(buildingUpgradeId);
-                buildingUpgradeId =
-                    Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level);
-                var upgradeDocHaveUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(buildingUpgradeId);
+                var curUpgradeDoc = BuildingUpgradeTable.BuildingUpgradesByKey(nextUpgradeId);
                 // Prosperity and strength are shown as the gain from the current level to the
                 // next, while experience is the next-level row's PlayerExp as it stands. For
                 // example, a Score of 100 now and 150 next shows strength 100 and "+50".
                 var proValue = curUpgradeDoc.Prosperity - upgradeDocHaveUpgrade.Prosperity;
                 ALUGUICommon.setLabelTxt(wnd.info.buildingExpTxt, curUpgradeDoc.PlayerExp.ToString());
                 ALUGUICommon.setLabelTxt(wnd.info.prosperityTxt, proValue.ToString());
-                ALUGUICommon.setGameObjEnable(wnd.info.strengthGo);
-                ALUGUICommon.setLabelTxt(wnd.info.strengthTxt, upgradeDocHaveUpgrade.Score.ToString());
                 ALUGUICommon.setLabelTxt(wnd.info.strengthUpTxt,
                     "+" + (curUpgradeDoc.Score - upgradeDocHaveUpgrade.Score));
             }
@@ -58,7 +61,8 @@
             {
                 ALUGUICommon.setGameObjDisable(wnd.info.expGo);
                 ALUGUICommon.setGameObjDisable(wnd.info.propertyGo);
-                ALUGUICommon.setGameObjDisable(wnd.info.strengthGo);
+                // The label may still hold the gain written for an earlier level or building.
+                ALUGUICommon.setLabelTxt(wnd.info.strengthUpTxt, string.Empty);
             }
         }
 
@@ -68,20 +72,20 @@
         /// </summary>
         public void SetExpAndProsperity(BaseBuildingModel info, GUIMonoBuildingUpLevel wnd)
         {
+            var buildingUpgradeId =
+                Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level);
+            var upgradeDocHaveUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(buildingUpgradeId);
+            ALUGUICommon.setGameObjEnable(wnd.info.strengthGo);
+            ALUGUICommon.setLabelTxt(wnd.info.strengthTxt, upgradeDocHaveUpgrade.Score.ToString());
             if (info.Level < info.RefData.MaxLevel)
             {
                 ALUGUICommon.setGameObjEnable(wnd.info.expGo);
-                var buildingUpgradeId =
+                var nextUpgradeId =
                     Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level + 1);
-                var curUpgradeDoc = BuildingUpgradeTable.BuildingUpgradesByKey(buildingUpgradeId);
-                buildingUpgradeId =
-                    Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level);
-                var upgradeDocHaveUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(buildingUpgradeId);
+                var curUpgradeDoc = BuildingUpgradeTable.BuildingUpgradesByKey(nextUpgradeId);
                 var proValue = curUpgradeDoc.Prosperity - upgradeDocHaveUpgrade.Prosperity;
                 ALUGUICommon.setLabelTxt(wnd.info.buildingExpTxt, curUpgradeDoc.PlayerExp.ToString());
                 ALUGUICommon.setLabelTxt(wnd.info.prosperityTxt, proValue.ToString());
-                ALUGUICommon.setGameObjEnable(wnd.info.strengthGo);
-                ALUGUICommon.setLabelTxt(wnd.info.strengthTxt, upgradeDocHaveUpgrade.Score.ToString());
                 ALUGUICommon.setLabelTxt(wnd.info.strengthUpTxt,
                     "+" + (curUpgradeDoc.Score - upgradeDocHaveUpgrade.Score));
             }
@@ -89,7 +93,7 @@
             {
                 ALUGUICommon.setGameObjDisable(wnd.info.expGo);
                 ALUGUICommon.setGameObjDisable(wnd.info.propertyGo);
-                ALUGUICommon.setGameObjDisable(wnd.info.strengthGo);
+                ALUGUICommon.setLabelTxt(wnd.info.strengthUpTxt, string.Empty);
             }
         }
     }
